The VAT tax clubbing report goes wrong when a ledger's credit sum or debit sum comes back NULL while the other does not. This can happen when one of those columns holds only NULLs in the date range. Depending on the column, the report loses the real amount, crashes with a cast error, or crashes while totalling. A NULL sum should count as zero, and the non-NULL side should still appear and be totalled.

The VAT path fills the grid in two steps. First it writes each tax ledger's grouped SUM(PLCredit) and SUM(PLDebit) into columns 5 and 6 through DRow[2].ToString() and DRow[3].ToString(). Then it looks up the amount ledger and sums that ledger's credits and debits into columns 3 and 4. The second step guards against NULL with a single test on DT1.Rows[0][0] and then converts both columns. The totals later parse every cell with Convert.ToDouble. SQL sums each column on its own, so if PLCredit or PLDebit can hold NULL (probably so, given how the code already checks for DBNull), one sum can be NULL while the other carries a value.

That causes three separate failures. First, suppose a tax ledger's credit rows are all NULL and its debits total 18. DRow[2].ToString() writes "" into column 5. Convert.ToDouble("") then throws a FormatException when the totals are summed, and the whole report fails. Second, suppose the amount ledger has NULL credits and debits of 250. The credit test fails, the block is skipped, and columns 3 and 4 both show 0, so the 250 is silently lost. Third, suppose the credits total 400 and every debit is NULL. The block runs, and Convert.ToDouble on DBNull throws an InvalidCastException. The existing condition is also written in the wrong order. It indexes Rows[0] before testing DT1.Rows.Count > 0, so the count check can never protect anything.

The fix is to treat each sum on its own. For the grouped tax-ledger rows, I write "0" when the value is DBNull and otherwise keep DRow[n].ToString(). That way the displayed text for real values stays exactly as it is today, with no round trip through double that could change the formatting. For the amount ledger, I test the row count first and then check each column separately, so a NULL leaves only its own amount at 0. I considered replacing the pair of conversions with one helper shared with the GST path. But the GST blocks convert to decimal and differ in shape, and this task is scoped to the VAT report, so the change stays in the two VAT spots. The comment above the amount-ledger check currently says the single check leaves both amounts at 0, which will no longer be the whole story, so it has to be rewritten.

Edge cases stay as they are today. When nothing matches, both sums are NULL and both amounts stay 0. When both sums are present, the same Convert.ToDouble values are written. Under the new lines the three examples above give "0" in column 5 with the totals computing normally, then 0 credit and 250 debit, then 400 credit and 0 debit.

A test should cover a VAT ledger with NULL credits and real debits, for both the tax ledger and its amount ledger. It should check that SHOW completes, that the blue totals row includes the debit, and that txtBalance reflects it.

@@ -173,8 +173,10 @@
                 // below reads back. Columns 5 and 6 take the ledger's tax credit and debit sums.
                 dataGridView1.Rows[Sr].Cells[1].Value = DRow[0].ToString();
                 dataGridView1.Rows[Sr].Cells[2].Value = DRow[1].ToString();
-                dataGridView1.Rows[Sr].Cells[5].Value = DRow[2].ToString();
-                dataGridView1.Rows[Sr].Cells[6].Value = DRow[3].ToString();
+                // A ledger whose credit or debit values are all NULL gets a NULL sum for that
+                // column alone; it is written as 0 so the totals below can parse every cell.
+                dataGridView1.Rows[Sr].Cells[5].Value = DRow[2] is DBNull ? "0" : DRow[2].ToString();
+                dataGridView1.Rows[Sr].Cells[6].Value = DRow[3] is DBNull ? "0" : DRow[3].ToString();
 
                 // Finds the mTax Amount value whose Tax field equals this ledger code. That value
                 // is the ledger whose sums fill the "On Amount" columns 3 and 4.
@@ -187,12 +189,13 @@
                                     dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' and tPartyLedger.CompId='" + GeneralClass.CompID + "' ";
 
                 DataTable DT1 = GeneralClass.SelectionQuery(SQL);
-                // A SUM over no matching rows still returns one row of NULLs, so the DBNull check
-                // leaves both amounts at 0.
-                if (!(DT1.Rows[0][0] is DBNull) && DT1.Rows.Count > 0)
-                {
-                    TaxCredit = Convert.ToDouble(DT1.Rows[0][0]);
-                    TaxDebit = Convert.ToDouble(DT1.Rows[0][1]);
+                // A SUM over no matching rows still returns one row of NULLs, and a column whose
+                // matching values are all NULL sums to NULL on its own, so each sum is checked
+                // separately and a NULL leaves only that amount at 0.
+                if (DT1.Rows.Count > 0)
+                {
+                    if (!(DT1.Rows[0][0] is DBNull)) TaxCredit = Convert.ToDouble(DT1.Rows[0][0]);
+                    if (!(DT1.Rows[0][1] is DBNull)) TaxDebit = Convert.ToDouble(DT1.Rows[0][1]);
                 }
                 // Values are stored as text, and the totals below parse them back to numbers.
                 dataGridView1.Rows[Sr].Cells[3].Value = TaxCredit.ToString();
